When an ORT points import breaks off because one of the chosen data files cannot be read on the client, the controller's Error ignores that failure and offers only what the server's final state carries, possibly nothing. Error should report the read failure as soon as it happens and keep it even if a final state follows. Server errors must be reported as before when every read succeeds.

Error is filled in only one place today. OnStateChanged copies e.OperationSt.Error into m_OpException once the state is finalised. PutNexData, which calls m_TransferCollection.ReadBlock() and passes the batch to m_AsyncOperation.NextData, records nothing. If ReadBlock throws because a file is locked or has been deleted since it was chosen, the exception leaves the method and this class keeps no trace of it. ImportORTFilesController takes its m_LastException from Error after an import, so the actual cause can be lost there.

Take an import of two files where the second is locked, so that ReadBlock throws an IOException. Under the present lines m_OpException stays null at that moment. If a finalised state then arrives with a null Error, it is still null, and the import looks as if it had no failure. If the state carries some follow-on server error, that is what gets reported. With the new lines Error is the IOException immediately, and it is the IOException after either final state. As a second example, take an import where all reads succeed and the server ends with an error: Error is that server error both before and after the change.

Recording the exception in m_OpException alone would not be enough, because the finalised state would overwrite it. Making OnStateChanged skip the assignment whenever m_OpException is already set would protect it, but would also change what happens if more than one finalised state arrives: today the last one wins. I therefore keep the read failure in its own field, m_ReadException, and let only that field take precedence. The server path keeps its plain assignment, and base.OnStateChanged still runs afterwards, so anyone it notifies finds Error already settled.

The read failure is rethrown with a bare throw, so whatever called PutNexData still gets the same exception with its stack trace. How the base controller reacts to it, probably by ending the operation, is not something I want to alter here. The try covers only ReadBlock. A failure in NextData concerns handing the batch over, not reading a file, and it goes on propagating as it does now. I catch System.Exception because a read can fail with an access error as well as an IOException, and either one explains the broken import. If the base were to call PutNexData again after a failed read, the recorded failure would stay, which I think is right because the transfer can no longer be trusted to be complete; whether it ever does so still has to be checked.

The summary at the top of the file says that a finalised state stores the server error, which is no longer the whole story, so it has to mention the read error. A test should give the controller a file that cannot be read and drive PutNexData. It should check that the exception still comes out and that Error returns that same instance, both before and after a finalised state, once with a null server error and once with a server error set.

@@ -2,7 +2,8 @@
  * Uploads a list of data files to the server for an ORT points import and keeps the per-file
  * results the server returns. The remote call is only told how many files follow and the
  * inspection source. PutNexData then streams the file blocks batch by batch, GetOperationResult
- * stores the returned result list, and a finalised state stores the server error.
+ * stores the returned result list, and a finalised state stores the server error. When a local
+ * file cannot be read, that read error is kept in place of whatever the final state carries.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -13,6 +14,8 @@
     internal sealed class AOCImportORTFilesController : AsyncOperationController
 	{
 		System.Exception m_OpException = null;
+		// Set when a data file could not be read on this side; outranks the server error.
+		System.Exception m_ReadException = null;
 		private System.Collections.Generic.List<ImportFileResultDO> m_OperationResult;
         readonly FileTransferCollection m_TransferCollection;
 
@@ -56,7 +59,18 @@
 
         protected override void PutNexData()
         {
-            FileTransfersBlocksCollection FilesTransferCollection = m_TransferCollection.ReadBlock();
+            FileTransfersBlocksCollection FilesTransferCollection;
+            try
+            {
+                FilesTransferCollection = m_TransferCollection.ReadBlock();
+            }
+            catch (System.Exception ex)
+            {
+                // The final state may not carry this cause, so it is recorded here.
+                m_ReadException = ex;
+                m_OpException = ex;
+                throw;
+            }
             m_AsyncOperation.NextData(FilesTransferCollection);
         }
 
@@ -64,7 +78,15 @@
         {
             if (e.OperationSt.IsFinalised)
             {
-                m_OpException = e.OperationSt.Error;
+                if (m_ReadException != null)
+                {
+                    // Whatever the server reports now only follows from the failed read.
+                    m_OpException = m_ReadException;
+                }
+                else
+                {
+                    m_OpException = e.OperationSt.Error;
+                }
             }
             base.OnStateChanged(e);
         }
